Switch values that contain a colon cannot be given on the command line. `/GROUP:Line 2: Color` and `/SERVER:host:8080` are thrown away, the registry defaults stay in force, and the only trace is a generic syntax warning that doesn't say which argument was dropped. A download can then go to the wrong server or fetch the wrong configuration.

GROUP should accept names with colons. SERVER should accept an optional port after the name, including for bracketed IPv6 addresses, and an unusable address should change neither server nor port. Every syntax warning should name the ignored argument. USER and PORT keep refusing colons.

The cause sits in one expression. The parser drops the leading character and calls `Split(':')` on the rest, so every colon in the argument is a separator. Each switch that takes a value then insists on `str.Length == 2`, which really means "exactly one colon in the whole argument". Anything with a second colon falls into the else branch and is reported as bad syntax, whether or not the value makes sense for that switch.

Take `/SERVER:host:8080`. Today it splits into `SERVER`, `host` and `8080`, three parts, so the else branch logs "Invalid command line syntax." and `serverName` keeps whatever it had. The comment above that branch says as much and sends the user to a separate PORT switch. But host:port is the form most people type first, and the result of typing it is a run that carries on with the default server, since registry values act as defaults.

GROUP has the same problem with less excuse. A configuration name is free text as far as this code is concerned, and I see nothing here that forbids a colon in one. With `/GROUP:Line 2: Color` (quoted in the shell) the present lines get three parts and refuse it, and `selectedConfiguration` stays at its earlier value. There is no alternative spelling of the switch that would get such a name through.

The fix at the root is to let only the first colon separate name from value, which is the `Split` overload taking a maximum count of 2. After that `str[0]` is the name and `str[1]`, if present, is the whole value. I keep the `str` array rather than introducing separate name and value variables, because the name comparisons further down use `str[0]` and don't need to move. Flag switches probably look only at the name as well, so a stray value on one of them should make no difference.

That alone would be too generous. If the count limit went in and nothing else changed, `/PORT:80:90` would suddenly store `80:90` as the port, and `/USER:a:b` would store `a:b`. Both are refused now and should go on being refused. So whether a colon is allowed has to be a decision for each switch, and I pass it to a shared helper, `TryGetSwitchValue`, as an argument.

That helper also replaces four nearly identical blocks. Each of them checks the part count, checks for an empty value, assigns, or warns. Keeping four copies and adding a colon check to two of them would work, but it is how such blocks drift apart. One detail has to survive the move: an empty value such as `/USER:` keeps the previous value without any warning. The helper returns false for it and stays silent, and it only warns when the value is missing altogether or contains a colon that isn't allowed.

SERVER needs real splitting, so it gets its own method, `TrySplitServerAddress`. An address without any colon is returned untouched with an empty port, so every SERVER value that is accepted today gives the same name as before. That check comes first on purpose, ahead of any look at brackets, so that no value that passes now starts being judged by new rules.

With a colon present and no bracket, the first colon ends the name and the rest must be a port. For `host:8080` that gives `host` and `8080`. For `host:` the port is empty and the address is refused, and for `http://host` the port text would be `//host`, which is not a number, so it is refused as it is now. A bare `fe80::1` gives a port text of `:1` and is refused too. I prefer that to guessing, because an unbracketed IPv6 address followed by a port is ambiguous.

Brackets are the usual way out of that ambiguity, so `[fe80::1]` and `[fe80::1]:8080` are both understood. The brackets stay in `serverName`, since the name most likely ends up in a URL, where they are required. That still has to be checked against the code that opens the connection. If it wants the bare address, stripping them is a small step, but I don't want to do it on a guess. The method doesn't try to validate the address inside the brackets, just as it doesn't validate host names.

The port inside an address is checked as plain digits between 1 and 65535, using `NumberStyles.None` and the invariant culture so that signs, spaces and group separators are out. The PORT switch takes any text without a colon today, and I leave that alone: tightening it would be a different request and could refuse something that currently passes. For the combined form the check is needed, because it is what tells a port apart from the rest of a malformed address.

A bad address must not be half applied. If `/SERVER:newhost:80x` changed the name but left the old port, the program would contact a machine and port combination nobody asked for. So both fields are assigned only when the split succeeds, and otherwise both stay put. When the address is fine but has no port, `serverPort` is not touched, so a registry default or an earlier PORT switch still applies. If both a PORT switch and a port in SERVER are given, the later one on the line wins, which is already how a repeated switch behaves.

The warnings need attention because there are now more ways for an argument to be turned down. "Invalid command line syntax." on a line with five switches is little help, so the constant gains a placeholder for the argument and a note that it is ignored. SERVER gets a second text that states the expected form. Both go through one small method that formats and writes at the same warning level as now. Anyone filtering logs on the full old sentence will notice the longer text, though it still starts with the same words.

While in that region I drop the `str.Length == 0` check, because `Split` on a string always returns at least one element here and the branch can never run. The bare `-` or `/` is still caught by the check after it. Two things I leave as they are: an unknown switch name is still skipped silently, as the comment after the PORT case says, and an empty argument still fails on `args[i][0]`. Neither has anything to do with colons in values.

Tests should pin the outcomes per switch. `/GROUP:a:b` selects `a:b`; `/SERVER:host:8080` sets both fields; `/SERVER:host` leaves the port; `/SERVER:[::1]:8080` gives `[::1]` and `8080`; `/SERVER:host:0`, `/SERVER:host:65536` and `/SERVER::8080` change nothing and warn. `/USER:a:b` and `/PORT:1:2` must still be refused, and `/GROUP:` must stay silent. An order test with PORT before and after a SERVER address covers the last-one-wins rule. Since the arguments come from `Environment.GetCommandLineArgs()`, these probably have to start a process or call the two helpers through reflection.

@@ -3,10 +3,12 @@
  * port and the selected configuration from registry settings, and ProcessCommandline then
  * overwrites any of them that a command-line switch supplies, so registry values act as defaults.
  * The public properties expose the results, and switches that take no value only ever set their
- * flags to true.
+ * flags to true. Only the first colon of a switch ends its name: GROUP takes the rest as the
+ * configuration name, and SERVER accepts a port after the server name.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DrabeTix.Diagnostics.Tracing;
@@ -29,7 +31,9 @@
         private string selectedConfiguration = string.Empty;
         private string serverName = string.Empty;
         private string serverPort = string.Empty;
-        private const string errInvalidCommandLineSyntax = "Invalid command line syntax.";
+        private const string errInvalidCommandLineSyntax = "Invalid command line syntax. Argument '{0}' is ignored.";
+        private const string errInvalidServerAddress = "Command line parameter 'SERVER' expects a server name, optionally followed by ':' and a port number. Argument '{0}' is ignored.";
+        private const int maxPortNumber = 65535;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DownloadSettings"/> class.
@@ -76,20 +80,16 @@
                 // continues with the next one.
                 if (args[i][0] != '-' && args[i][0] != '/')
                 {
-                    Trace.WriteLine(errInvalidCommandLineSyntax, DiagnosticLogging.Warning);
-                    continue;
-                }
-                // skip the '/' or '-'
-                var str = args[i].Substring(1).Split(':');
-                if (str.Length == 0)
-                {
-                    Trace.WriteLine(errInvalidCommandLineSyntax, DiagnosticLogging.Warning);
-                    continue;
-                }
+                    ReportIgnoredArgument(errInvalidCommandLineSyntax, args[i]);
+                    continue;
+                }
+                // Skip the '/' or '-'. Only the first colon separates the name from the value.
+                // Later ones stay in the value, and each switch decides whether it accepts them.
+                var str = args[i].Substring(1).Split(new char[] { ':' }, 2);
                 // A bare "-" or "/" leaves a single empty name and is rejected here.
                 if (str.Length == 1 && string.IsNullOrEmpty(str[0]))
                 {
-                    Trace.WriteLine(errInvalidCommandLineSyntax, DiagnosticLogging.Warning);
+                    ReportIgnoredArgument(errInvalidCommandLineSyntax, args[i]);
                     continue;
                 }
                 // Names are compared ignoring case, so "/verbose" and "-VERBOSE" match alike. Flag
@@ -115,68 +115,59 @@
                 {
                     // The warning is logged, but a well-formed value is still stored in user.
                     Trace.WriteLine(string.Format("Command line parameter '{0}' is not supported.", "USER"), DiagnosticLogging.Warning);
-                    // A value needs exactly one colon. For example, "/USER:a:b" splits into three
-                    // parts and is rejected with a syntax warning. An empty value such as "/USER:"
-                    // keeps the previous value without any warning.
-                    if (str.Length == 2)
+                    // Colons are not accepted here, so "/USER:a:b" is rejected with a syntax
+                    // warning.
+                    string userValue;
+                    if (TryGetSwitchValue(args[i], str, false, out userValue))
                     {
-                        if (!string.IsNullOrEmpty(str[1]))
+                        user = userValue;
+                    }
+                    continue;
+                }
+                if (string.Compare(str[0], "GROUP", true) == 0)
+                {
+                    // A configuration name may contain colons and is taken as it stands.
+                    string groupValue;
+                    if (TryGetSwitchValue(args[i], str, true, out groupValue))
+                    {
+                        // This overrides the registry auto-select value only for this run;
+                        // nothing here writes it back.
+                        selectedConfiguration = groupValue;
+                    }
+                    continue;
+                }
+                if (string.Compare(str[0], "SERVER", true) == 0)
+                {
+                    // "/SERVER:host:8080" supplies both name and port. If a PORT switch is given
+                    // as well, the later one on the command line wins.
+                    string address;
+                    if (TryGetSwitchValue(args[i], str, true, out address))
+                    {
+                        string name;
+                        string port;
+                        if (TrySplitServerAddress(address, out name, out port))
                         {
-                            user = str[1];
+                            serverName = name;
+                            // Without a port in the address the current port stays in force.
+                            if (!string.IsNullOrEmpty(port))
+                            {
+                                serverPort = port;
+                            }
+                        }
+                        else
+                        {
+                            // Neither part is used, so a new name never meets an unrelated port.
+                            ReportIgnoredArgument(errInvalidServerAddress, args[i]);
                         }
                     }
-                    else
+                    continue;
+                }
+                if (string.Compare(str[0], "PORT", true) == 0)
+                {
+                    string portValue;
+                    if (TryGetSwitchValue(args[i], str, false, out portValue))
                     {
-                        Trace.WriteLine(errInvalidCommandLineSyntax, DiagnosticLogging.Warning);
-                    }
-                    continue;
-                }
-                if (string.Compare(str[0], "GROUP", true) == 0)
-                {
-                    if (str.Length == 2)
-                    {
-                        if (!string.IsNullOrEmpty(str[1]))
-                        {
-                            // This overrides the registry auto-select value only for this run;
-                            // nothing here writes it back.
-                            selectedConfiguration = str[1];
-                        }
-                    }
-                    else
-                    {
-                        Trace.WriteLine(errInvalidCommandLineSyntax, DiagnosticLogging.Warning);
-                    }
-                    continue;
-                }
-                if (string.Compare(str[0], "SERVER", true) == 0)
-                {
-                    // "/SERVER:host:8080" splits into three parts and is rejected. The port has to
-                    // come from a separate PORT switch.
-                    if (str.Length == 2)
-                    {
-                        if (!string.IsNullOrEmpty(str[1]))
-                        {
-                            serverName = str[1];
-                        }
-                    }
-                    else
-                    {
-                        Trace.WriteLine(errInvalidCommandLineSyntax, DiagnosticLogging.Warning);
-                    }
-                    continue;
-                }
-                if (string.Compare(str[0], "PORT", true) == 0)
-                {
-                    if (str.Length == 2)
-                    {
-                        if (!string.IsNullOrEmpty(str[1]))
-                        {
-                            serverPort = str[1];
-                        }
-                    }
-                    else
-                    {
-                        Trace.WriteLine(errInvalidCommandLineSyntax, DiagnosticLogging.Warning);
+                        serverPort = portValue;
                     }
                     // A switch whose name matches none of the cases reaches the end of the loop
                     // and is ignored without a warning.
@@ -198,6 +189,68 @@
         }
 
         /// <summary>
+        /// Gets the value of a switch that takes one. A missing value or a colon that is not allowed
+        /// is reported; an empty value is skipped without any warning.
+        /// </summary>
+        private static bool TryGetSwitchValue(string argument, string[] parts, bool allowColon, out string value)
+        {
+            value = string.Empty;
+            if (parts.Length != 2 || (!allowColon && parts[1].IndexOf(':') >= 0))
+            {
+                ReportIgnoredArgument(errInvalidCommandLineSyntax, argument);
+                return false;
+            }
+            value = parts[1];
+            return !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Splits a non-empty server address into name and port. The port is empty when the address
+        /// has none. An IPv6 address has to be enclosed in brackets, which stay part of the name.
+        /// </summary>
+        private static bool TrySplitServerAddress(string address, out string name, out string port)
+        {
+            name = address;
+            port = string.Empty;
+
+            int separator = address.IndexOf(':');
+            if (separator < 0)
+            {
+                return true;
+            }
+            if (address[0] == '[')
+            {
+                // Colons inside the brackets belong to the address itself.
+                separator = address.IndexOf(']') + 1;
+                if (separator == address.Length)
+                {
+                    return true;
+                }
+                // Also covers a missing closing bracket, which leaves separator at the '['.
+                if (address[separator] != ':')
+                {
+                    return false;
+                }
+            }
+
+            name = address.Substring(0, separator);
+            port = address.Substring(separator + 1);
+
+            int number;
+            return name.Length > 0
+                && int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= 1 && number <= maxPortNumber;
+        }
+
+        /// <summary>
+        /// Logs a warning that names the command line argument being ignored.
+        /// </summary>
+        private static void ReportIgnoredArgument(string format, string argument)
+        {
+            Trace.WriteLine(string.Format(format, argument), DiagnosticLogging.Warning);
+        }
+
+        /// <summary>
         /// Verbose messages.
         /// </summary>
         public bool Verbose
@@ -277,7 +330,8 @@
         }
 
         /// <summary>
-        /// Configuration Manger server name.
+        /// Configuration Manger server name, without the port. An IPv6 address given in brackets
+        /// keeps them.
         /// </summary>
         public string ServerName
         {
@@ -292,7 +346,8 @@
         }
 
         /// <summary>
-        /// Configuration Manger server port.
+        /// Configuration Manger server port. Both the PORT switch and a SERVER switch that includes
+        /// a port replace the registry value.
         /// </summary>
         public string ServerPort
         {
